On the connection step, the extra header button becomes visible once a collector version that needs it has been chosen, and nothing in this step ever takes that back. If the user returns, picks V1 or V3 and opens the step again, the button is still there, offering something that does not belong to that version. The button should follow the version in force each time the step is activated. When it no longer applies, the header should return to how it was before this step changed it. A button this step never touched must stay as it is.

OnActive works out the selected version and then makes a one-way decision. For V1 and V3 it returns at once. For any other version it asks the "04_2023_44558_Pure_NewKey" toggle and, if that is on, sets UserFlowHeaderExtraButton to Visible on the layout held under "BaseLayout". The existing comment admits that the method only ever sets the button visible. That is fine for a step that is opened once, but not for one that can be opened again after a different choice.

The step is meant to be activated more than once. The file's opening comment speaks of what happens on each activation, and the parent controller keeps this controller in a field and calls SetStepActive on it. The layout is fetched from shared state, so it probably outlives a single visit as well. A change of version between two visits therefore meets a button that still carries the result of the first one.

Take a button that starts out Collapsed, with both toggles on. The user picks a version other than V1 and V3, and the first activation sets the button to Visible. The user goes back, picks V1 and activates the step again. Under the present lines the early return fires and the button stays Visible. Under the new lines the same activation goes to RestoreHeaderExtraButton, which writes Collapsed back.

The obvious short fix is to set Collapsed in place of the early return. I don't want that, for two reasons. The present code deliberately leaves the button untouched for V1 and V3, and another step may have made it visible for its own purposes, so hiding it unconditionally would break that. It would also force a read of "BaseLayout" on paths that never need it today, including the one where the version toggle is off and V1 is assumed. So the step should undo only what it did itself, which means remembering the layout it changed and the visibility it found there.

Two fields carry that memory. _changedLayout is null as long as this step has nothing to undo, and _visibilityBeforeShow is only meaningful when it is not null. I keep the layout itself and do not look it up again when restoring, because the recorded visibility belongs to that particular object. Should the state entry point to a different layout by then, writing the old value to the new one would be wrong. Storing the earlier value also avoids guessing between Collapsed and Hidden, which lay out differently.

The case that is easy to get wrong is two activations in a row with the same qualifying version. On the second, the button is already Visible because this step made it so, and recording that would lose the real earlier value. ShowHeaderExtraButton therefore records only when the layout differs from _changedLayout. With the Collapsed button above, the second activation keeps Collapsed on record, and a later switch to V3 still restores it. The button is nevertheless set to Visible on every qualifying activation, as it is now, in case something else has hidden it in the meantime.

The decision itself keeps its shape. The condition tests the version first and short-circuits, so the second toggle is still asked only for versions other than V1 and V3. If that toggle is off, the outcome joins the restore branch, which does nothing unless this step has shown the button before. A first visit with V1 thus ends without reading "BaseLayout", exactly as today. One limit remains: if some other code wants the button visible for itself while this step is showing it, the restore overrides that wish. I accept this, since the step cannot tell the two apart from the visibility alone.

I leave the moment of leaving the step alone. The button may well be meant to stay up while the user moves on with the same version, and whether another step takes care of it has to be checked separately. The constructor and SetStepActive keep their signatures, so the parent controller needs no change. The comments do need attention: the one on _stateManager says its entries are read in OnActive, which stops being true for the layout, and the opening comment should mention the way back.

A test should use one controller instance and one layout across several activations. It should pin down that Collapsed becomes Visible for a qualifying version and Collapsed again after a switch to V1 or V3, also when the qualifying version was activated twice. It should check that a button that was already Visible beforehand stays Visible through the same sequence. Finally, a first activation with V1 should leave the button alone and not ask the state manager for "BaseLayout" at all.

@@ -3,6 +3,7 @@
  * PureConnectionService, binds it, fills its duration options and writes paragraphs two and three
  * as hyperlink text. On each activation the service first applies the chosen collector version to
  * the view model. OnActive then uses that version and two feature toggles to decide whether to
+ * put back a button visibility that this step changed on an earlier activation, or to
  * show the extra header button on the base layout that PureController stored in the state manager.
  */
 using SeltaRio.Controllers.Collectors;
@@ -31,9 +32,17 @@
         /// </summary>
         private readonly PureClusterSelectionViewModel _viewModel;
         /// <summary>
-        /// Read in OnActive for the "VersionSelected" and "BaseLayout" entries.
+        /// Read on activation for the "VersionSelected" and, if needed, "BaseLayout" entries.
         /// </summary>
         private readonly IStateManager _stateManager;
+        /// <summary>
+        /// Layout whose extra header button this step has shown, null when there is nothing to undo.
+        /// </summary>
+        private BaseCollectorLayout _changedLayout;
+        /// <summary>
+        /// Visibility the button had on _changedLayout before this step showed it.
+        /// </summary>
+        private System.Windows.Visibility _visibilityBeforeShow;
 
         /// <summary>
         ///  Basic constructor. Traces are not used as we have IState manager 
@@ -57,6 +66,9 @@
             _panel.AddHyperlinkText(ref panel.txbParagraphThree, _viewModel.ParagraphThree);
         }
 
+        /// <summary>
+        /// Brings the extra header button in line with the version selected for this activation.
+        /// </summary>
         protected override void OnActive()
         {
             // With the version toggle off there is no version selection step, so V1 is assumed
@@ -65,16 +77,15 @@
                 ? _stateManager.Get<CollectorVersionOptions>("VersionSelected")
                 : CollectorVersionOptions.V1;
 
-            // V1 and V3 leave the header button untouched; any other version goes on to the second
-            // toggle.
-            if (versionSelected == CollectorVersionOptions.V1 || versionSelected == CollectorVersionOptions.V3) return;
+            // V1 and V3 do not use the header button; only other versions go on to the second toggle.
+            var needsExtraButton = versionSelected != CollectorVersionOptions.V1
+                && versionSelected != CollectorVersionOptions.V3
+                && AppRunner.IsFeatureToggleEnabled("04_2023_44558_Pure_NewKey");
 
-            if (AppRunner.IsFeatureToggleEnabled("04_2023_44558_Pure_NewKey"))
-            {
-                // Needs the "BaseLayout" entry that PureController.Construct adds. This method
-                // only ever sets the button visible.
-                _stateManager.Get<BaseCollectorLayout>("BaseLayout").UserFlowHeaderExtraButton.Visibility = System.Windows.Visibility.Visible;
-            }
+            if (needsExtraButton)
+                ShowHeaderExtraButton();
+            else
+                RestoreHeaderExtraButton();
         }
 
         public override void SetStepActive(bool ignoreTelemetry = false)
@@ -84,5 +95,29 @@
             _service.ApplyVersionToViewModel();
             base.SetStepActive(ignoreTelemetry);
         }
+
+        private void ShowHeaderExtraButton()
+        {
+            // Needs the "BaseLayout" entry that the parent controller adds.
+            var layout = _stateManager.Get<BaseCollectorLayout>("BaseLayout");
+
+            // A repeated activation must not record the visibility that this step set itself.
+            if (!ReferenceEquals(layout, _changedLayout))
+            {
+                _visibilityBeforeShow = layout.UserFlowHeaderExtraButton.Visibility;
+                _changedLayout = layout;
+            }
+
+            layout.UserFlowHeaderExtraButton.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void RestoreHeaderExtraButton()
+        {
+            // A button that this step never showed is left untouched.
+            if (_changedLayout == null) return;
+
+            _changedLayout.UserFlowHeaderExtraButton.Visibility = _visibilityBeforeShow;
+            _changedLayout = null;
+        }
     }
 }
